Loading a guard hours block into the object cache always replaces the start time, end time, duration and allowed days of every zone. A caller who only wants to roll out new allowed days therefore wipes out the times each zone already had. Let callers of the translator choose which of the four values are carried onto the zones, leaving the others as each zone holds them. An empty choice should leave the cache untouched, and a choice outside the four should be rejected as an argument error. Loads that state no choice must behave exactly as today.

The load into the cache is all or nothing. `ToOpenSolrovia` casts the configuration to `GuardHoursDefinitions`, takes the zone lookup, and for each zone calls `translate`, which assigns `StartTime`, `EndTime`, `Duration` and `DaysAllowed` without any condition. Then the zone goes back through `StoreAlveVik`. The caller has no say in which of the four are written.

That matters because one block is spread over every zone in the lookup. Zones that differ from each other before the load are identical in these four values afterwards. If the purpose is only to change the allowed days, the differing start and end times are lost as a side effect, and nothing in the method lets the caller prevent it. The only workaround is to read each zone's values beforehand and write them back later, which means storing each zone twice.

So I want a selection that travels with the call. A flags enum fits, because the four values are independent assignments in `translate` and any combination of them can make sense. I give it one bit per value, a `None` of zero and an `All` that combines the four, so `All` is 15. I name it `GuardHoursParts` and put it beside the translator, since it only describes what that translator copies.

Where the choice is passed needs some thought. A constructor argument would tie one translator instance to one selection, and the translators are probably created in some common way that expects the present constructor, which takes only the reader. A settable property would make the outcome of a load depend on state left by an earlier caller. A third parameter on an overload of `ToOpenSolrovia` avoids both: the choice is visible at the call and is gone when the call ends.

The two-argument method has to stay, because it is how the class meets `IConfigurationTranslator`. It becomes a one-line call to the overload with `GuardHoursParts.All`. With that value the range check passes, the early return is not taken, and all four conditions in `translate` hold, so the same assignments happen in the same order and each zone is stored once as before. The cost is that code holding only the interface cannot reach the new overload; it has to hold the translator itself. I accept that, because widening the interface would force every other translator to take a guard hours concept.

A different cut would be a filter on zones, so that the caller picks which zones receive the block. That answers another question. It would still overwrite all four values on the zones picked, so the case of new days with old times would remain unsolved. I leave the set of zones alone: every zone in the lookup is still visited and stored whenever at least one value is chosen.

Take a zone with a start of 08:00 and an end of 16:00, and a block with 22:00, 06:00 and a new set of days. Under the present lines the zone ends up with 22:00, 06:00, the block's duration and the block's days. With the two-argument call after the change the result is the same. With `GuardHoursParts.DaysAllowed`, which is 8, the tests against 1, 2 and 4 each give zero, so 08:00, 16:00 and the zone's own duration survive. The test against 8 holds, and only the days string is replaced by what `ConvertToStringFormat` returns.

Two odd inputs need a decision. With `None` there is nothing to copy, and running the loop would store every zone back unchanged. I return before the lookup is even fetched, so an empty choice really leaves the cache alone. A value such as 16, cast to the enum, has a bit outside `All`; masking with the complement of `All` leaves 16, which is not zero, and the method throws `ArgumentOutOfRangeException` for `parts`. Ignoring the extra bit would hide a caller's mistake. I keep the cast of the configuration ahead of both checks, so a block of the wrong type still fails in the same way whatever the selection is.

There is one hazard I cannot remove here. Start, end and duration are carried separately, and copying only one of them may leave a zone whose three values do not agree. Whether the duration must match the span between start and end is something I still have to check, so I do not enforce a grouping. I put a comment on the enum saying that the caller is responsible for choosing times that belong together.

The opposite direction stays complete. The header comment says that `ToPelnoZo` packs the common properties into a single block, and a block with some values left out would carry defaults that the receiver could take for real settings. A partial choice therefore has no safe meaning there. The header's description of `ToOpenSolrovia` does need to mention the new choice, and I say there that the other direction always packs all four.

Tests should first pin the two-argument call: all four values land on each zone and each zone is stored once. Then each single flag should change its own value and leave the other three, with a combination such as start and end as one more case. `None` should cause no store at all, and a value of 16 should throw before any zone is touched. A cache with two zones holding different times is the most telling fixture, because after a days-only load they must share the days and still differ in the times.

@@ -1,7 +1,9 @@
 /*
  * Carries a site's guard hours between a binary GuardHoursDefinitions block and Area objects.
  * ToOpenSolrovia copies the block's start, end, duration and allowed days onto every zone object
- * in the object cache and stores each one back. ToPelnoZo reads the Area common properties for a
+ * in the object cache and stores each one back. A caller can limit that copy to some of the four
+ * values with GuardHoursParts; the others stay as each zone holds them. ToPelnoZo always packs
+ * all four: it reads the Area common properties for a
  * Site's number through the configuration reader and packs them into a single block. Allowed days
  * are held as an OperationDays value in the block and as comma-separated names on the area.
  */
@@ -18,6 +20,27 @@
 
 namespace Solrovia.Emcs.Translation.Configuration.PelnoZo.Translation105X
 {
+    // Names the guard hours values that ToOpenSolrovia copies from the block onto the zones.
+    // The values are copied independently of each other, so a caller that picks only some of
+    // StartTime, EndTime and Duration is responsible for the zone's times still agreeing.
+    [Flags]
+    public enum GuardHoursParts
+    {
+        // Nothing is copied and no zone is stored.
+        None = 0,
+
+        StartTime = 1,
+
+        EndTime = 2,
+
+        Duration = 4,
+
+        DaysAllowed = 8,
+
+        // Every value the block carries.
+        All = StartTime | EndTime | Duration | DaysAllowed
+    }
+
     public sealed class GuardHoursDefinitionsTranslator :
         IConfigurationTranslator<Emcs.Translation.Zendenex.Configuration.ObjectBase>
     {
@@ -30,7 +53,22 @@
 
         public void ToOpenSolrovia(ObjectBase configuration, IObjectCache objectCache)
         {
+            ToOpenSolrovia(configuration, objectCache, GuardHoursParts.All);
+        }
+
+        // Copies only the chosen parts of the block onto every zone. The parts left out keep the
+        // value that each zone already holds.
+        public void ToOpenSolrovia(ObjectBase configuration, IObjectCache objectCache, GuardHoursParts parts)
+        {
             var binaryBlock = (GuardHoursDefinitions)configuration;
+
+            // A bit outside All names no guard hours value, so it is a mistake of the caller.
+            if ((parts & ~GuardHoursParts.All) != GuardHoursParts.None)
+                throw new ArgumentOutOfRangeException("parts");
+
+            // With nothing to copy, the zones are not stored back either.
+            if (parts == GuardHoursParts.None)
+                return;
 
             var alveVikDictionary = objectCache.GetAlveVikLookup(Messaging.OpenAlveVikType.objZone);
             // The zone values are copied into a separate list first because StoreAlveVik
@@ -46,7 +84,7 @@
                 // Each zone in the lookup is cast to Area. An object of another type stops the
                 // loop with an InvalidCastException, and the zones handled before it stay stored.
                 var area = (Area)pObj;
-                translate(area, binaryBlock);
+                translate(area, binaryBlock, parts);
                 objectCache.StoreAlveVik(pObj);
             }
 
@@ -99,14 +137,27 @@
             return values;
         }
 
-        private static void translate(Area area, GuardHoursDefinitions binaryBlock)
+        private static bool includes(GuardHoursParts parts, GuardHoursParts part)
         {
-            area.GuardHours.StartTime = binaryBlock.StartTime;
-            area.GuardHours.EndTime = binaryBlock.EndTime;
-            area.GuardHours.Duration = binaryBlock.Duration;
+            return (parts & part) != GuardHoursParts.None;
+        }
 
-            area.GuardHours.DaysAllowed =
-                CommonUtilities.ConvertToStringFormat((int)binaryBlock.DaysAllowed, typeof(OperationDays));
+        private static void translate(Area area, GuardHoursDefinitions binaryBlock, GuardHoursParts parts)
+        {
+            if (includes(parts, GuardHoursParts.StartTime))
+                area.GuardHours.StartTime = binaryBlock.StartTime;
+
+            if (includes(parts, GuardHoursParts.EndTime))
+                area.GuardHours.EndTime = binaryBlock.EndTime;
+
+            if (includes(parts, GuardHoursParts.Duration))
+                area.GuardHours.Duration = binaryBlock.Duration;
+
+            if (includes(parts, GuardHoursParts.DaysAllowed))
+            {
+                area.GuardHours.DaysAllowed =
+                    CommonUtilities.ConvertToStringFormat((int)binaryBlock.DaysAllowed, typeof(OperationDays));
+            }
         }
     }
 }
